A battle row carries S, A and B score thresholds (sScore, aScore, bScore), but the record cannot say which rank a score earns. The result screen works this out itself, walking the thresholds from S down to B, and anything else that wants a rank would have to copy that chain. The record should answer the question directly. Given a score, it should give both a rank and a display label, with C for scores below every threshold. The labels should come from a static table, the way difficulty and battle-type labels already do.

The record already turns two of its stored codes into text. defficulty and battleType are keys of defficultyConstDictionary and battleTypeConstDictionary, and getDefficultyLabel and getBattleTypeLabel index those tables. The Ver2.0 columns sScore, aScore and bScore are different. They are plain long thresholds with no code or table behind them, so the record cannot say what they mean for a given score.

Elsewhere in the program, the result screen takes the current battle and runs an if / else-if chain. It tests sScore <= myscore, then aScore <= myscore, then bScore <= myscore, and its final branch presumably covers everything below B. That ordering is the rank rule. Right now it lives only in a screen class, which is not where the meaning of the columns should be decided.

I want the rule next to the thresholds, in the same shape the file already uses for its other codes. That means four integer constants for the ranks, RANK_S to RANK_C, a static rankConstDictionary mapping them to the labels "S", "A", "B" and "C", and two instance methods. getRank(long score) returns the rank code. getRankLabel(long score) looks that code up in the table. Callers that only want text can use the label method. Callers that want to branch or compare, for example to pick an image or to check whether a new result beats a stored one, can use the code.

I considered returning the label string from a single method and skipping the constants. The file's pattern is code plus table, though, and a string is a poor thing to compare ranks with. I also considered an enum. The record is [System.Serializable] and every other code here is a public const int, so an enum would be the odd one out. Keeping ints keeps the rank consistent with defficulty and battleType.

getRank keeps the same comparisons and order as the existing result-screen chain. It checks S first, then A, then B, each as threshold <= score, and falls through to RANK_C. This matters for two edge cases. First, a score exactly equal to a threshold earns that rank, as it does today. Second, if the thresholds are misordered, for instance aScore above sScore, the first satisfied check wins. So S beats A whenever the score reaches sScore. I am not reordering or validating the thresholds, because that would change which rank the existing rule gives for such data.

An unset threshold is the sharpest case. sScore, aScore and bScore are long fields with no initializer, so a row that never had them filled in has 0 in all three. Any non-negative score is then at least 0, and getRank returns RANK_S. That matches what the existing chain does with the same values, so I keep it rather than inventing "0 means no rank". I will say it plainly in the method's comment so nobody mistakes it for a bug later. A negative score, which should not happen, would fall through to C when all thresholds are 0.

Unlike the two existing label getters, getRankLabel cannot throw. getRank only ever returns one of the four constants, and all four are keys of rankConstDictionary. The header comment currently says "the two label getters" only work for codes that have entries. With a third getter that is no longer accurate, so I reword it: the stored-code getters keep that caveat, and the rank getter always finds its entry. The Ver2.0 comment above sScore also gets a line saying these are the thresholds getRank reads, so the connection can be found from the fields.

For a concrete case, take a battle with sScore = 30000, aScore = 20000 and bScore = 10000. Today a score of 25000 has no answer on the record itself. With the change, getRank(25000) fails the S check (30000 <= 25000 is false) and passes the A check (20000 <= 25000), so it returns RANK_A, and getRankLabel(25000) returns "A". A score of 10000 reaches B exactly and gives RANK_B and "B". A score of 5000 misses all three thresholds and gives RANK_C and "C". With all thresholds left at 0, getRank(5000) returns RANK_S.

Nothing existing changes. The fields, their types and order, the difficulty and battle-type constants, tables and getters all stay as they are, so serialized data and every current use of borderScore, the bar values and the score thresholds behave the same. The result screen can keep its own chain for now. Moving it onto getRank is a separate, later step once the method exists. The parameter is long because the thresholds are long. That also accepts an int score through implicit widening.

A test should pin down the boundaries: a score equal to each threshold gets that rank, and a score one below sScore with aScore met gets A. It should cover the fall-through to RANK_C when the score is below bScore. It should cover the all-zero thresholds giving RANK_S. It should cover the misordered case, where aScore > sScore and a score that reaches both gets S. Finally it should check that getRankLabel returns the table entry for every rank that getRank can produce.

@@ -2,8 +2,9 @@
  * Defines the serializable record for one battle row: its difficulty and battle-type codes, the
  * static tables that turn those codes into display labels, the stored columns, and client-side
  * fields. A Battle also holds a reference to a Live object, whose battleList can list it in turn.
- * The two label getters index the static tables with the stored codes, so they only work for codes
- * that have entries.
+ * The two label getters for stored codes index the static tables with those codes, so they only work
+ * for codes that have entries. The record also ranks a score against its sScore, aScore and bScore
+ * thresholds; that rank getter always produces a code present in its table, so its label always exists.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,15 @@
 			/// </summary>
 			public  const  int BATTLETYPE_NORMAL              = 1;	// リズム
 
+			/// <summary>
+			/// Result ranks decided from a score by getRank. They are the keys of rankConstDictionary,
+			/// and getRank only ever returns one of them.
+			/// </summary>
+			public  const  int RANK_S                         = 0;
+			public  const  int RANK_A                         = 1;
+			public  const  int RANK_B                         = 2;
+			public  const  int RANK_C                         = 3;
+
 			public static readonly Dictionary<int, string> defficultyConstDictionary = new Dictionary<int, string>() {
 				{ DEFICULTY_EASY, 		"イージー"},
 				{ DEFICULTY_NORMAL,		"ノーマル"},
@@ -43,6 +53,13 @@
 			public static readonly Dictionary<int, string> battleTypeConstDictionary = new Dictionary<int, string>() {
 				{ BATTLETYPE_NORMAL,		"通常"  },
 			};	
+
+			public static readonly Dictionary<int, string> rankConstDictionary = new Dictionary<int, string>() {
+				{ RANK_S,		"S"},
+				{ RANK_A,		"A"},
+				{ RANK_B,		"B"},
+				{ RANK_C,		"C"},
+			};
 
 			public 	int 		id;
 			public 	int      	liveId;
@@ -63,6 +80,7 @@
 			public 	string   	memo;
 
 			// ■add Ver2.0
+			// ランク判定の閾値。getRank がこの順（S→A→B）で参照する。
 			public 	long    	sScore;
 			public 	long    	aScore;
 			public 	long    	bScore;
@@ -88,6 +106,29 @@
 				return battleTypeConstDictionary[battleType];
 			}
 
+			/// <summary>
+			/// Returns the rank earned by the given score. Thresholds are checked from S down to B and
+			/// a score equal to or above a threshold earns that rank; a score below bScore earns RANK_C.
+			/// Thresholds left at 0 are reached by any non-negative score, so an unset sScore gives RANK_S.
+			/// </summary>
+			public	int getRank(long score)
+			{
+				if( sScore <= score ){
+					return RANK_S;
+				} else if( aScore <= score ){
+					return RANK_A;
+				} else if( bScore <= score ){
+					return RANK_B;
+				}
+				return RANK_C;
+			}
+
+			public	string getRankLabel(long score)
+			{
+				// getRank only returns keys of rankConstDictionary, so this lookup never throws.
+				return rankConstDictionary[getRank(score)];
+			}
+
 		}
 		
 		#endregion
